The check of an "if" block can only express one comparison. Anything after the third word is silently ignored, so "$platform == Android && $mode has dev" behaves as if only the platform were tested. Authors must nest blocks or duplicate action lists instead.

Let a check join several comparisons with && and ||, with && binding tighter. Single comparisons must keep their results and log text, and log lines should show the whole check. Both joiners become reserved as separate words. If any joined comparison lacks a left side or operator, the whole block is skipped, as too-short checks are today.

The conditional block takes its check as one string, splits it on spaces and looks at no more than three of the resulting words: parts[0] is the left side, parts[1] the operator, parts[2] the right side. The only length tests are that there are more than one and more than two words. Nothing looks at whether there are more than three, so a longer check is accepted and its tail vanishes without a message.

That matters because the natural way to write a two-part condition looks valid and is taken for something else. With "$platform == Android && $mode has dev", the split gives seven words and the present code keeps "$platform", "==" and "Android". If platform is Android and mode is release, IsTrue returns true and the then list runs, although the author asked for dev mode as well. I want the second comparison to count, which makes this example false and sends it to the else list when there is one.

The other direction fails too. For "$platform == Android || $platform == iOS" with platform set to iOS, only the Android comparison survives, so the result is false today. With both comparisons kept, the first is false, the "||" opens a new run, the second is true, and the check holds. The program passes a platform into the build and post-build contexts, so conditions of this shape are probably the most common ones people want to write there.

Nesting is the workaround the structure already suggests, since then and else are action lists themselves. It covers a conjunction without an else, but as soon as there is an else, the same actions have to be repeated at both levels. A disjunction needs the then list duplicated. Those copies are easy to let drift apart, and a config is a poor place for that, so I prefer to let the check carry the logic.

I also consider turning check into a list of comparisons in the config. That would need a new shape beside the text node that Parse fetches with GetNode, plus a way to say whether the list means all or any. Keeping the text form and recognising two joining words is smaller, and existing checks stay readable as they are. The operators already look like C# with "==" and "!=", so "&&" and "||" fit what is there.

For the representation, I replace the three string fields with a list of Comparison values. Each holds arg1, op and arg2 as before, plus join, the word that stood in front of it, empty for the first. A tree of alternatives would express precedence more directly, but there are only two levels and no parentheses. A flat list in written order is enough, and it also lets the log rebuild the condition in the order the author wrote it.

ParseCheck walks the same space-split words and closes a comparison at each joining word and at the end of the text. Within one comparison the old rules hold: at least two words, an empty string for a missing right side, and extra words ignored. So "$x ==" still gives an empty arg2 and still tests for emptiness, and "$x == && $y == b" now means that x is empty and y is b. Today that last text compares x with the literal "&&".

Precedence falls out of a single left-to-right pass. The local re starts true and is combined with each comparison by a logical and. When a comparison is introduced by "||", the run before it is finished: if re is true the check is settled, otherwise re is reset to true for the next run. For "a == b || c == c && d == d", the first run is false, the second has two true members, and the result is true.

Because re stands on the left of the && operator, a comparison after a false one in the same run is not evaluated, and a true run before "||" returns at once. That means context names are looked up only when they can still influence the outcome. For a single comparison nothing differs: re is true on entry, so the comparison is always evaluated, and both sides still go through Finalize before the switch on the operator.

Malformed combinations need a decision. In "$a == b &&" the last comparison has no words, and in "a && b" each side has one. I make ParseCheck return null for these, which makes Parse return null as it does now for a check with fewer than two words. This is a visible difference, since "$a == b &&" runs as plain "$a == b" today and "a && b" counts as an unknown operator and is false. Guessing at half a condition seems worse to me than treating it like any other incomplete check.

Reserving the two words has a small cost: neither can be used on its own as an operand any more. Only whole words are recognised, though, so a value such as "a||b" without spaces is still an ordinary operand. Repeated spaces keep their present effect, since the split still yields empty words. A double space after "&&" makes the left side empty and shifts the operator, just as a leading space does in a single check now.

The two log lines build their text from arg1, op and arg2, so they need to follow. Describe joins the comparisons with their joining words between single spaces. For one comparison it yields exactly the present string, including the trailing space when the right side is empty, and the " is true" and " is false" endings remain. For the Android and dev example the log reads "$platform == Android && $mode has dev is false", which shows what was really tested, provided there is an else branch to log it.

What Execute records does not need to grow. It stores only "true" or "false" under "value", and that one result still describes which list ran, however many comparisons led to it. One thing still has to be checked: the config reader should deliver "&&" and "||" inside a text value untouched. I expect it does, as operators like "==" already travel the same way, but it is worth trying with a real config.

A test should pin the single-comparison results first, including "$x ==" with an empty and a non-empty x, and the unchanged log text. Then come the two examples above with each combination of values, one check mixing "||" and "&&" in both orders to fix the precedence, and a context that counts lookups to show that settled comparisons are not read. Last, "$a == b &&" and "a && b" should both make Parse return null.

@@ -498,32 +498,73 @@
 
         /// <summary>
         /// A conditional block, built from a tree node rather than a command line. "check" holds
-        /// "left op right", while "then" and the optional "else" hold nested action lists.
+        /// one or more "left op right" comparisons joined by "&amp;&amp;" or "||", while "then" and
+        /// the optional "else" hold nested action lists.
         /// </summary>
         private class IfAction : ModuleAction
         {
-            private string arg1;
-            private string arg2;
-            private string op;
+            private struct Comparison
+            {
+                /// <summary>
+                /// The joining word in front of this comparison, empty for the first one.
+                /// </summary>
+                public string join;
+                public string arg1;
+                public string arg2;
+                public string op;
+            }
+
+            private List<Comparison> comparisons;
             private ModuleActionList thenAction;
             private ModuleActionList elseAction;
 
             private static Dictionary<string, int> dr;
 
-            private IfAction(Module module, string arg1, string arg2, string op, ModuleActionList thenAction, ModuleActionList elseAction)
+            private IfAction(Module module, List<Comparison> comparisons, ModuleActionList thenAction, ModuleActionList elseAction)
                 : base(module)
             {
-                this.arg1 = arg1;
-                this.arg2 = arg2;
-                this.op = op;
+                this.comparisons = comparisons;
                 this.thenAction = thenAction;
                 this.elseAction = elseAction;
             }
 
             /// <summary>
-            /// Requires both "check" and "then", and at least two words in check; otherwise it
-            /// returns null, which the list skips without logging. Example: "$platform == Android"
-            /// gives left "$platform", op "==" and right "Android".
+            /// Splits a check at the words "&amp;&amp;" and "||" into its comparisons. Returns null
+            /// when any of them has fewer than two words.
+            /// </summary>
+            private static List<Comparison> ParseCheck(string check)
+            {
+                string[] parts = check.Split(' ');
+                List<Comparison> list = new List<Comparison>();
+                int start = 0;
+
+                for (int i = 0; i <= parts.Length; i++)
+                {
+                    // The end of the check closes the last comparison like a joining word does.
+                    if (i < parts.Length && parts[i] != "&&" && parts[i] != "||")
+                        continue;
+
+                    if (i - start < 2)
+                        return null;
+
+                    Comparison next = new Comparison();
+                    next.join = start > 0 ? parts[start - 1] : string.Empty;
+                    next.arg1 = parts[start];
+                    next.op = parts[start + 1];
+                    // A missing right side compares against an empty string, so "$x ==" tests
+                    // whether x is empty.
+                    next.arg2 = i - start > 2 ? parts[start + 2] : string.Empty;
+                    list.Add(next);
+                    start = i + 1;
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Requires both "check" and "then", and at least two words in each comparison of
+            /// check; otherwise it returns null, which the list skips without logging. Example:
+            /// "$platform == Android" gives left "$platform", op "==" and right "Android".
             /// </summary>
             public static IfAction Parse(Module module, ConfigTreeNode node)
             {
@@ -533,26 +574,17 @@
 
                 if (check != null && then != null)
                 {
-                    string[] parts = check.Value.Split(' ');
-
-                    if (parts.Length > 1)
+                    List<Comparison> comparisons = ParseCheck(check.Value);
+
+                    if (comparisons != null)
                     {
-                        string arg1 = parts[0];
-                        string op = parts[1];
-                        string arg2 = string.Empty;
-
-                        // A missing right side compares against an empty string, so "$x ==" tests
-                        // whether x is empty.
-                        if (parts.Length > 2)
-                            arg2 = parts[2];
-
                         ModuleActionList thenAction = new ModuleActionList(module, then);
                         ModuleActionList elseAction = null;
 
                         if (els != null)
                             elseAction = new ModuleActionList(module, els);
 
-                        return new IfAction(module, arg1, arg2, op, thenAction, elseAction);
+                        return new IfAction(module, comparisons, thenAction, elseAction);
                     }
                 }
 
@@ -571,15 +603,57 @@
             }
 
             /// <summary>
+            /// The check as text for the log.
+            /// </summary>
+            private string Describe()
+            {
+                string re = string.Empty;
+
+                foreach (Comparison c in comparisons)
+                {
+                    if (c.join.Length > 0)
+                        re += " " + c.join + " ";
+                    re += c.arg1 + " " + c.op + " " + c.arg2;
+                }
+
+                return re;
+            }
+
+            /// <summary>
+            /// "&amp;&amp;" binds tighter than "||". Comparisons are read from left to right, and
+            /// those that can no longer change the result are not evaluated.
+            /// </summary>
+            private bool IsTrue(IModuleContext ctx)
+            {
+                bool re = true;
+
+                foreach (Comparison c in comparisons)
+                {
+                    // A "||" ends the run before it: a true run settles the check, a false one
+                    // gives way to the next.
+                    if (c.join == "||")
+                    {
+                        if (re)
+                            return true;
+                        re = true;
+                    }
+
+                    re = re && IsTrue(c, ctx);
+                }
+
+                return re;
+            }
+
+            /// <summary>
             /// "has" and "ihas" are substring tests, and "ihas" ignores case. An unknown operator
             /// counts as false.
             /// </summary>
-            private bool IsTrue(IModuleContext ctx)
-            {
-                string arg1f = Finalize(arg1, ctx);
-                string arg2f = Finalize(arg2, ctx);
-
-                switch (op)
+            private static bool IsTrue(Comparison c, IModuleContext ctx)
+            {
+                string arg1f = Finalize(c.arg1, ctx);
+                string arg2f = Finalize(c.arg2, ctx);
+
+                switch (c.op)
                 {
                     case "==":
                         return arg1f == arg2f;
@@ -606,13 +680,13 @@
 
                 if (IsTrue(ctx))
                 {
-                    module.Log(arg1 + " " + op + " " + arg2 + " is true");
+                    module.Log(Describe() + " is true");
                     outCtx.SaveValue("value", "true");
                     thenAction.Execute(ctx, ctx2);
                 }
                 else if (elseAction != null)
                 {
-                    module.Log(arg1 + " " + op + " " + arg2 + " is false");
+                    module.Log(Describe() + " is false");
                     outCtx.SaveValue("value", "false");
                     elseAction.Execute(ctx, ctx2);
                 }
